When a device node in the network tree is expanded and its file list changes, the node asks the device for its files. If that request throws, the exception is discarded and the node simply folds back to its "+" state, exactly as if nothing had gone wrong. An application hosting the tree cannot tell the user why the folders vanished, or offer a retry. Let host code find out that listing a device's files failed, and read the exception behind it, once the node has settled. What the tree itself displays should stay as it is today.

The handler for `FileListChanged` only asks for files when the node is `Expanded`. It calls `device.ListFiles` inside a try block whose catch is empty, so any exception is lost at that point. The only trace of the failure is that `fileArray` is still null afterwards.

That null is ambiguous. A node that is not expanded never calls `ListFiles`, so it also reaches the `fileArray == null` check with null. Both cases go into the same branch, which removes the folder nodes, collapses the node and adds the placeholder when a reset is due. For the display this is reasonable, because a "+" lets the user try again. For the host application it is a dead end, because a device that refused the request looks the same as a node that somebody folded up.

Suppose an expanded node's device raises `FileListChanged` and `ListFiles` throws an `IOException` with the message "timed out". Under the present lines the exception disappears, `fileArray` is null, the node collapses to "+", and nothing on the node mentions a timeout. With the new lines the node collapses in the same way, but `FileListError` returns that `IOException` and `FileListFailed` is raised once with the node as sender. If `ListFiles` returns an array instead, `FileListError` is null and no event is raised.

I want both a property and an event. The property alone would force the host to poll, and the host has no obvious moment to do so. The event alone would lose the information for code that looks at the node later, for instance when building a tooltip. Since the sender is the node, a plain `EventHandler` is enough and the exception can be read from `FileListError`, so I need no new event argument type. The raising goes through a protected virtual `OnFileListFailed`, the usual Windows Forms pattern, so a derived node can react without subscribing to itself.

Letting the exception escape from the handler would be the simplest way to make it visible, but I reject it. The handler runs inside the device's own event, so an exception would travel into whatever code raised `FileListChanged` and would skip the reset to the placeholder. Showing a message box from the node is no better, because a tree node should not decide how the application talks to its user. Catching the exception and reporting it keeps the existing recovery and leaves the presentation to the host.

The order matters. I store the error straight after the attempt, but I raise the event only after the branch has collapsed the node and set `m_defaultState`. A subscriber therefore sees a node that has finished changing, and it may expand, remove or dispose that node without the handler then working on it further, because only the `return` follows. An exception thrown by a subscriber does propagate to the device's event, as it would from any event handler, and I do not want to hide that.

A collapsed node needs care. It makes no attempt, so it should neither raise the event nor wipe out what the last attempt found. If the event were raised whenever `m_fileListError` is not null, a file change arriving after the node has folded up would report the old failure again. For that reason I keep a local `listError` that describes this call only, and I copy it to the field only inside the `Expanded` block. The earlier exception stays readable until the node lists files again.

The stored error also has to follow the device. `SetSensor` can replace one device with another or clear it, and an exception from the old device would be misleading beside the new one. I reset the field there when the reference really changes, and keep it when the same device is assigned again. `Dispose` and the removal of a non-dynamic node probably end in the same method with null, in which case they drop the exception too, but the reset does not depend on that.

Existing callers are not affected. The tree group creates nodes through the constructor that takes the dynamic flag and then calls `AddPlaceholderNode`, and explorer code reads `Sensor`; none of these signatures change. With no subscriber, the only difference is that the node holds on to one exception object. The comment in the try block says that a failure is treated the same as a collapsed node, which is no longer the whole truth, so I reword it.

A test should use a fake device whose `ListFiles` can be told to throw. With the node expanded, it should check that the event fires once, that `FileListError` is the very exception thrown, and that the node is already collapsed when the subscriber runs. A second file change while the node is collapsed should raise nothing and keep the error. A later successful listing should set the error to null, and so should assigning a different sensor.

@@ -27,6 +27,10 @@
         /// an unexpanded node to its placeholder state.
         /// </summary>
         private bool m_defaultState = true; // used to appropriately collapse the node
+        /// <summary>
+        /// The exception from the last attempt to list the files of m_sensor, or null.
+        /// </summary>
+        private Exception m_fileListError;
 
         /// <summary>
         /// Create a node associated with a Insight sensor.
@@ -107,6 +111,11 @@
             {
                 m_sensor.FileListChanged -= m_sensor_FileListChanged;
             }
+            if (!ReferenceEquals(m_sensor, device))
+            {
+                // The error belongs to the previous device, so it isn't carried over.
+                m_fileListError = null;
+            }
             m_sensor = device;
             if (m_sensor != null)
             {
@@ -132,6 +141,38 @@
         public bool IsDynamic
         {
             get { return m_dynamic; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown when this node last tried to list the files of its sensor
+        /// after a file change, or null if that attempt didn't throw or none has been made.
+        /// </summary>
+        /// <remarks>
+        /// A collapsed node doesn't list files, so the value is kept until the next attempt or
+        /// until a different sensor is set.
+        /// </remarks>
+        public Exception FileListError
+        {
+            get { return m_fileListError; }
+        }
+
+        /// <summary>
+        /// Fired when the files of the sensor could not be listed after a file change.  The node
+        /// has already been collapsed, and <see cref="FileListError"/> holds the cause.
+        /// </summary>
+        public event EventHandler FileListFailed;
+
+        /// <summary>
+        /// Raises the <see cref="FileListFailed"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnFileListFailed(EventArgs e)
+        {
+            EventHandler handler = FileListFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -167,17 +208,21 @@
             }
 
             ISolmetorDeviceFileInfo[] fileArray  = null;
+            Exception listError = null;
             if (Expanded)
             {
                 try
                 {
-                    // Files are listed only while the node is expanded; a listing failure is
-                    // treated the same as a collapsed node.
+                    // Files are listed only while the node is expanded; a listing failure resets
+                    // the node like a collapsed one and is reported once that is done.
                     fileArray  = device.ListFiles(m_explorer, string.Empty, string.Empty);
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    listError = ex;
+                }
+                // Only a real attempt replaces the outcome of the previous one.
+                m_fileListError = listError;
             }
 
             if (fileArray  == null)
@@ -192,6 +237,11 @@
                     AddPlaceholderNode();
                     m_defaultState = true;
                 }
+                // Raised last, so subscribers see the node in its final state and may remove it.
+                if (listError != null)
+                {
+                    OnFileListFailed(EventArgs.Empty);
+                }
                 return;
             }
 
